The server certificate callback can only accept certificates by the suffix of their simple name. Some services we call present certificates whose names do not fit a fixed list, so the only option today is to widen the subject list. Callers should be able to name specific certificates by thumbprint in addition to subjects. A certificate should be accepted when either list matches, and thumbprints copied with spaces or in lower case should still work.

The callback first rejects any certificate for which the platform reported `SslPolicyErrors` other than `None`. It then looks only at the lowercased simple name. A null or empty `acceptedCertificateSubjects` accepts anything that passed the platform checks. Otherwise the certificate is accepted when `strCertName.EndsWith` one of the entries, and if none matches, the name is written to the trace and the callback returns false. Name suffixes are the only criterion. A caller who wants to trust one particular certificate, and not everything under a name, has no way to say so.

I want an optional second list, `acceptedCertificateThumbprints`, on `SetServerCertificateCustomValidationCallback`, defaulting to null. Because it is an optional trailing parameter, existing calls that pass only the handler and the subject array still compile unchanged. I prefer a thumbprint list over a general predicate parameter because it keeps the extension declarative, like the subject array already is. Callers then configure plain strings and do not write delegates. The thumbprint comes from `certAccepted.Thumbprint` on the certificate the callback already wraps, so nothing new is needed beyond `StringComparison`, and the file already imports `System`.

The two lists combine as alternatives: a match in either accepts the certificate. The "accept anything" shortcut now applies only when both lists are null or empty. This is the one place where behaviour can differ. A caller who passes an empty subject list but some thumbprints gets only those thumbprints, not everything. That is the point of giving them, and no caller passes thumbprints today. When thumbprints are null, the path is exactly the old one: the empty check on subjects, the suffix loop, and then the trace and false. The subject loop needs a guard now, because with thumbprints given the subject array may be null, and iterating it would throw. The policy-error rejection in front stays as it is, so a thumbprint never overrides platform errors. The rejection trace text also stays as it is.

The property returns uppercase hex without separators. Values copied from a certificate viewer often come in lower case with a space between byte pairs. So I strip spaces from each entry and compare with `StringComparison.OrdinalIgnoreCase`. A null entry in the thumbprint list is skipped rather than throwing. The subject loop keeps its current handling of entries.

Examples, with the platform reporting no errors and a certificate named `api.example.com`. First, subjects `["example.com"]` and no thumbprints: before and after, the suffix matches and the result is true. Second, subjects `["other.org"]` and thumbprints holding that certificate's thumbprint written in lower case with spaces. Today the extra argument cannot be passed, and the subject list alone traces "unknown certificate subject 'api.example.com'." and returns false. With the new parameter the suffix loop misses, the normalized entry equals the thumbprint, and the result is true. Third, subjects null and thumbprints `["00"]`: the result is false with the same trace, where before a null subject list meant accept-all.

The header comment claims acceptance depends only on the policy errors and the name list, so it has to mention the thumbprint alternative. The comment on the empty-list shortcut has to say that both lists must be empty. Tests should cover: a thumbprint-only match with mixed case and spaces; a null subject list with non-empty thumbprints rejecting non-matching certificates without throwing; both lists empty still accepting; and a thumbprint match still being rejected when `sslPolicyErrors` is not `None`.

@@ -1,6 +1,7 @@
 /*
  * Installs a server certificate callback on an HttpClientHandler. A certificate is accepted only
- * when the platform reported no policy errors and its simple name matches the allowed list.
+ * when the platform reported no policy errors and either its simple name matches the allowed list
+ * or its thumbprint matches the optional list of allowed thumbprints.
  */
 using System;
 using System.Net.Http;
@@ -10,7 +11,7 @@
 {
     public static class HttpClientHandlerExtenstions
     {
-        public static void SetServerCertificateCustomValidationCallback(this HttpClientHandler httpClientHandler, string[] acceptedCertificateSubjects)
+        public static void SetServerCertificateCustomValidationCallback(this HttpClientHandler httpClientHandler, string[] acceptedCertificateSubjects, string[] acceptedCertificateThumbprints = null)
         {
             httpClientHandler.ServerCertificateCustomValidationCallback = delegate (HttpRequestMessage sender, X509Certificate2 cert, X509Chain chain, System.Net.Security.SslPolicyErrors sslPolicyErrors)
             {
@@ -28,18 +29,38 @@
                         return false;
                     }
 
-                    // A null or empty list accepts any certificate that passed the platform
-                    // checks.
-                    if (acceptedCertificateSubjects == null || acceptedCertificateSubjects.Length == 0)
+                    bool noSubjects = acceptedCertificateSubjects == null || acceptedCertificateSubjects.Length == 0;
+                    bool noThumbprints = acceptedCertificateThumbprints == null || acceptedCertificateThumbprints.Length == 0;
+
+                    // With both lists null or empty, any certificate that passed the platform
+                    // checks is accepted.
+                    if (noSubjects && noThumbprints)
                     {
                         return true;
                     }
 
-                    foreach (string strCertSubjectAccepted in acceptedCertificateSubjects)
+                    if (!noSubjects)
                     {
-                        if (strCertName.EndsWith(strCertSubjectAccepted))
+                        foreach (string strCertSubjectAccepted in acceptedCertificateSubjects)
                         {
-                            return true;
+                            if (strCertName.EndsWith(strCertSubjectAccepted))
+                            {
+                                return true;
+                            }
+                        }
+                    }
+
+                    // Thumbprints are compared ignoring case and any spaces in the entry, so values
+                    // copied from a certificate viewer can be used as they are.
+                    if (!noThumbprints)
+                    {
+                        string strCertThumbprint = certAccepted.Thumbprint;
+                        foreach (string strThumbprintAccepted in acceptedCertificateThumbprints)
+                        {
+                            if (strThumbprintAccepted != null && string.Equals(strCertThumbprint, strThumbprintAccepted.Replace(" ", ""), StringComparison.OrdinalIgnoreCase))
+                            {
+                                return true;
+                            }
                         }
                     }
 
